The write-behind tests check the saved values once after a flush, and then stop. They do not show what a second flush writes when nothing is pending, whether an edit made after a save gets saved in its turn, or that a draft's uncommitted edit stays out of the saves at the moment the store is flushed. No test covers a draft that is thrown away without being committed. Please cover these cases, so that a repeated, lost or leaked save shows up at the step that causes it. All present checks must stay.

The two tests that persist anything both build a plain List<int> called saved and pass the store a delegate that adds value.Level under a lock. Held sets both Delay and MaxDelay to an hour, so in practice a save only arrives because a test calls FlushAsync. That makes the saved list a precise record of what each flush does, yet the tests barely use it that way.

In the edit test the list is checked twice: it is empty before the flush and holds [3] after it. Nothing follows. If the store kept its value marked as pending after a successful save, a second flush would write 3 again and this test would not notice. If the store stopped accepting work after its first save, an edit to 4 would never be written, and that would go unseen too. Both are ordinary ways for write-behind code to go wrong, and both sit just past the last assertion.

In the draft test the flush after the draft's edit is followed by checks on draft.Value, HasChanges and store.Value, but not on saved. The final [9] does rule out an early save, since a leaked write would leave two entries. It only says so at the very end, though, after the commit and another flush, where a failure reads like a problem with committing. Checking for no saves directly after the flush puts the failure where the fault is.

The remaining gap is a draft that is disposed with changes still in it. The draft test always commits, so the path where the user backs out is not pinned in it. What matters there is that the store keeps its old level and that a flush after the draft is gone writes nothing.

All of these want the same thing: a store that saves into a record I can read at several points. Copying the list and the delegate into a third test would work, but the delegate is already written out twice, and the reads do not take the lock that the writes take. I prefer a small private class, SaveLog, that owns the list, opens a store wired to it with the Held options, and hands out the levels as a copy taken under the lock. The copy also means that a list a test has read cannot change under it if a save arrives later.

SaveLog keeps the save callback as a lambda that ignores its second argument, just as the tests do now, so I do not need to state that parameter's type. Levels returns a List<int> rather than an array or a read-only interface. The assertions pass a List<int> as the actual value today, and keeping that type means Assert.Equal with a collection expression resolves the same way as before. The starting level is the only thing that differs between the two stores, 0 in one and 1 in the other, so it is the only argument to OpenStore.

Take the edit test as an example. Today the edits bring the level to 3, the flush saves it, and the test ends with [3]. With the new steps a second flush follows, and the log must still read [3]. A store that rewrote its value would give [3, 3] and fail right there. Then an edit sets the level to 4, the store is flushed and the edit's Durable task is awaited, and the log must read [3, 4]. A store that lost the later edit would either time out on Durable or leave [3]. The subscription in that test only reacts to level 3 and uses TrySetResult, so the extra edit does not disturb it.

For the dropped draft, the store starts at 1 and the draft sets 9. I flush and check HasChanges while the draft is still open, because otherwise the test could pass simply because the edit had never taken effect. After the draft is disposed and the store is flushed again, the store must still be at 1 and the log must be empty. If disposing committed by accident, the store would show 9 or the log would hold [9]. I use a using block rather than a using declaration so that the disposal happens before the final checks and not at the end of the method.

I rely on two behaviours that the present tests do not state outright: that a flush with nothing new after a save writes nothing, and that disposing a draft discards its edit. Both are probably what the store does, since a write-behind store that did otherwise would be surprising, but the implementation still has to be checked against them. If either fails, that is a finding about the store, not a reason to soften the test.

I leave out what happens to a pending edit when the store itself is disposed, and how a failing save is reported. Those need decisions about the store's contract that these tests do not settle, and a guessed expectation would be worse than none. The new flushes are bounded by Wait.Limit like the flushes before the existing save checks, so a hang should end in a failure instead of a stuck run.

@@ -12,6 +12,27 @@
     private sealed record Settings(int Level);
 
     private static readonly WriteBehindOptions<Settings> Held = new() { Delay = TimeSpan.FromHours(1), MaxDelay = TimeSpan.FromHours(1) };
+
+    // Keeps the level of every save, in the order the saves arrive.
+    private sealed class SaveLog
+    {
+        private readonly List<int> _levels = [];
+
+        // A copy taken under the lock, so a later save does not change what a test has read.
+        public List<int> Levels
+        {
+            get { lock (_levels) return [.. _levels]; }
+        }
+
+        public ValueStore<Settings> OpenStore(int level) =>
+            new(new Settings(level), (value, _) => Record(value), Held);
+
+        private Task Record(Settings value)
+        {
+            lock (_levels) _levels.Add(value.Level);
+            return Task.CompletedTask;
+        }
+    }
 
     [Fact]
     public void ValueSource_NotifiesOnlyRealChanges_UntilUnsubscribed()
@@ -37,9 +58,8 @@
     [Fact]
     public async Task ValueStore_EditsShowAtOnce_AndSaveOnlyTheLastValue()
     {
-        var saved = new List<int>();
-        await using var store = new ValueStore<Settings>(new Settings(0),
-            (value, _) => { lock (saved) saved.Add(value.Level); return Task.CompletedTask; }, Held);
+        var saved = new SaveLog();
+        await using var store = saved.OpenStore(0);
         var changed = new TaskCompletionSource();
         using var subscription = store.Subscribe(() => { if (store.Value.Level == 3) changed.TrySetResult(); });
 
@@ -48,12 +68,22 @@
         // Each edit sees the previous result, so the levels go 1, 2, 3.
         var last = store.Edit(s => s with { Level = s.Level + 1 });
         await changed.Task.WaitAsync(Wait.Limit);
-        Assert.Empty(saved);
+        Assert.Empty(saved.Levels);
 
         await store.FlushAsync().WaitAsync(Wait.Limit);
         await last.Durable.WaitAsync(Wait.Limit);
         // Only the final value, 3, is saved at the flush; the earlier values are never written.
-        Assert.Equal([3], saved);
+        Assert.Equal([3], saved.Levels);
+
+        // Nothing is pending after the save, so a second flush does not write 3 again.
+        await store.FlushAsync().WaitAsync(Wait.Limit);
+        Assert.Equal([3], saved.Levels);
+
+        // An edit made after a save is pending again and gets a save of its own.
+        var later = store.Edit(s => s with { Level = s.Level + 1 });
+        await store.FlushAsync().WaitAsync(Wait.Limit);
+        await later.Durable.WaitAsync(Wait.Limit);
+        Assert.Equal([3, 4], saved.Levels);
     }
 
     [Fact]
@@ -67,9 +97,8 @@
     [Fact]
     public async Task ValueDraft_HoldsEditsApart_UntilCommitted()
     {
-        var saved = new List<int>();
-        await using var store = new ValueStore<Settings>(new Settings(1),
-            (value, _) => { lock (saved) saved.Add(value.Level); return Task.CompletedTask; }, Held);
+        var saved = new SaveLog();
+        await using var store = saved.OpenStore(1);
         using var draft = store.CreateDraft();
         await store.FlushAsync();
         Assert.Equal(1, draft.Value.Level);
@@ -78,7 +107,8 @@
         await store.FlushAsync();
         Assert.Equal(9, draft.Value.Level);
         Assert.True(draft.HasChanges.Value);
-        // The draft's edit stays out of the store until it is committed.
+        // The draft's edit stays out of the store, and out of the saves, until it is committed.
+        Assert.Empty(saved.Levels);
         Assert.Equal(1, store.Value.Level);
 
         var commit = draft.CommitAsync();
@@ -88,6 +118,24 @@
         await commit.WaitAsync(Wait.Limit);
         Assert.Equal(9, store.Value.Level);
         Assert.False(draft.HasChanges.Value);
-        Assert.Equal([9], saved);
+        Assert.Equal([9], saved.Levels);
+    }
+
+    [Fact]
+    public async Task ValueDraft_DroppedWithoutCommit_ChangesAndSavesNothing()
+    {
+        var saved = new SaveLog();
+        await using var store = saved.OpenStore(1);
+        using (var draft = store.CreateDraft())
+        {
+            draft.Edit(s => s with { Level = 9 });
+            await store.FlushAsync().WaitAsync(Wait.Limit);
+            Assert.True(draft.HasChanges.Value);
+        }
+
+        // Disposing the draft drops its edit, so this flush has nothing to write.
+        await store.FlushAsync().WaitAsync(Wait.Limit);
+        Assert.Equal(1, store.Value.Level);
+        Assert.Empty(saved.Levels);
     }
 }
